The force metal panel gives no sense of what has just happened. Every change to the user's values restarts the background animation while a metal is in use, even when nothing about the metal changed. Real changes, meanwhile, snap into place unnoticed.

Let the background animation run undisturbed unless use is switched on or another metal is equipped. Fade the icon when use is switched and when the metal goes away, give the count a short bounce when it changes, and bounce the icon when a different metal arrives. The first draw should stay still, and transitions should also play while the game is paused.

The panel has one drawing routine, UpdatePanel, and the header comment says it is subscribed to User.OnValuesChange. That event is broad: it announces that something about the user changed, not what. The routine handles this by repainting from scratch each time, which is sound for correctness but means it has no idea whether it is showing something new or repeating itself.

The clearest symptom is the call to DORestart on _backgroundOnEnabledImage. It sits under a test of _isUseForceMetal alone, so each notification that arrives while a metal is in use sends that image's tween back to its start. In a lively stretch of play, where user values probably change often, the animation may hardly get past its opening frames.

The opposite problem affects the changes a player does care about. The count is written straight into _countText, the tint is assigned outright, and losing the metal nulls the sprite and sets Color.clear in the same call. A metal being spent, switched or used up is over within one frame, at the edge of a screen where the player is looking elsewhere. So the panel moves when nothing happened and stays still when something did.

Both faults have one cause: the panel does not remember what it last drew. I therefore keep three small facts from the previous draw: the metal, the in-use flag, and whether any draw has happened yet. They are recorded at the very end of UpdatePanel. Two questions follow from them, asked once after the User calls: is this a different metal, and has its use been switched?

I could instead put the restart in ToggleUseForceMetal, which the header says flips the flag and redraws. That would cover switching by the player, but it would miss a metal that is already in use on the first draw, and a swap to another metal while in use. Comparing against the last draw covers every route into the panel, whoever caused the change. It also leaves the public methods alone, which matters because the scene setup adds this component by type and GameView holds a field of it.

I compare metals by ItemId and not by reference. I don't know whether EquippedForceMetalCurrentBodyId hands back the same object each time, and a fresh but equal object must not look like a swap. The icon is looked up through ItemId as well, so the comparison matches what the player can see. Two metals with the same ItemId but different Value would not bounce, yet the advantage text is still formatted on every draw in use, so the number shown stays right.

Take a metal held twelve times and in use, with an unrelated user value changing. Today the label is set to "x12" again, the color to white again, and the background tween restarts. With the comparison in place, isNewMetal and isSwitched are both false and the label already reads "x12". Nothing is bounced, faded or restarted, and a fade already under way is left to finish.

Now let one be spent. Today "x12" becomes "x11" with no other sign. Afterwards the label still becomes "x11" immediately, and its transform gets a 0.3 second punch. I considered rolling the number, but that would show a stale quantity for part of the animation, and for a step of one it adds nothing. The trigger is simply that the text about to be written differs from the text on display, so no extra count has to be stored. A different metal is excluded, since its count is not a change in the same stock.

Switching use moves the icon between Color.white and the half-bright gray. The two end colors stay as they are; only the path between them takes 0.25 seconds. The fade starts from whatever color the icon has at that moment, so a quick double press turns around smoothly instead of jumping. The effect object, background and advantage text still switch on and off at once, which keeps the response to the press immediate.

Losing the metal needs more care. The count and the in-use decorations go at once, while the icon fades by alpha and only then has its sprite and color cleared. I lower the alpha of the present color because heading straight for Color.clear would also darken the icon toward black. Further notifications during the fade find that the last drawn metal is already null and do nothing to the icon. If a metal is equipped before the fade ends, the fade is killed without completing, so its callback cannot wipe the sprite that has just been set.

The first draw is a special case in both directions. With no metal, the icon is cleared directly, since there is nothing on display to fade from. With a metal, the tint is assigned directly and no bounce plays, because opening the screen is not an event in itself. The background tween does restart on a first draw in use, because a null previous metal counts as a new one. That keeps the present behavior for that case.

Tweens bring lifetime concerns. A punch that is replaced halfway would leave the scale off its resting value, and repeated spending would let that drift build up, so the old punch is completed before a new one begins. OnDestroy kills all three tweens without completing them, so neither a setter nor the clearing callback touches a destroyed image. All of them use unscaled time; otherwise a press made while the time scale is zero would leave the icon at its old brightness until play resumed.

I keep the sprite assignment on every draw. It looks redundant once the metal is known to be the same, but if the preloaded lookup can come back empty early on, a later draw is probably what repairs it. One thing to check is whether the project turns on tween recycling in DOTween, which is off by default. With it on, a held reference to a finished tween could end up pointing at someone else's.

A test should drive the panel through OnValuesChange and look at what moves. An unrelated change while in use must leave the background tween's position alone, and switching on must restart it. Going from twelve to eleven must show "x11" at once and end with the label at its original scale, even after several quick changes. Removing the metal must end with a null sprite and Color.clear, while equipping one during the fade must leave the new sprite in place at full alpha. Destroying the panel during a fade should raise no errors.

@@ -1,9 +1,10 @@
 /*
  * Shows the force metal equipped for the current body, its item count and whether it is in use,
  * and lets the player toggle its use. Start tints the panel with the scene color, draws it, and
- * subscribes UpdatePanel to User.OnValuesChange; OnDestroy removes that subscription. UpdatePanel
- * reads the equipped metal from User and clears the in-use flag when none is equipped. It then
- * either blanks the panel or fills in its icon, count, tint and advantage text.
+ * subscribes UpdatePanel to User.OnValuesChange; OnDestroy removes that subscription and stops the
+ * panel's own tweens. UpdatePanel reads the equipped metal from User and clears the in-use flag when
+ * none is equipped. It then either blanks the panel or fills in its icon, count, tint and advantage
+ * text, animating only what differs from the previous draw.
  * ToggleUseForceMetal flips the flag, redraws, and plays a sound when switching on.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 
 public class UIForceMetalPanelView : thelab.mvc.View
 {
+	private const float IconFadeDuration = 0.25f;
+	private const float PunchDuration = 0.3f;
+	private const float PunchStrength = 0.2f;
+
 	[SerializeField]
 	private Image _backgroundOnEnabledImage;
 	[SerializeField]
@@ -32,6 +37,15 @@
 	private string _forceMetalName;
 	private ForceMetal _forceMetal;
 	private bool _isUseForceMetal;
+
+	// What the previous draw showed, so that the next one can tell a real change from a repeat.
+	private bool _hasDrawn;
+	private ForceMetal _drawnForceMetal;
+	private bool _drawnIsUse;
+
+	private Tween _iconFadeTween;
+	private Tween _iconPunchTween;
+	private Tween _countPunchTween;
 
 	/// <summary>
 	/// Runs when the component is added or reset in the editor, wiring the serialized references by
@@ -66,6 +80,9 @@
 	private void OnDestroy()
 	{
         User.Instance.OnValuesChange -= UpdatePanel;
+        _iconFadeTween?.Kill();
+        _iconPunchTween?.Kill();
+        _countPunchTween?.Kill();
     }
 
 
@@ -88,10 +105,24 @@
         // Read after the calls above, so the cached flag reflects any change they made.
         _isUseForceMetal = User.Instance.IsUseForceMetal;
 
+        // Metals are compared by item, so an unrelated change in User is not taken for a swap.
+        bool isNewMetal = _forceMetal != null
+            && (_drawnForceMetal == null || _drawnForceMetal.ItemId != _forceMetal.ItemId);
+        bool isSwitched = _isUseForceMetal != _drawnIsUse;
+
         if (_forceMetal == null)
         {
-            _forceMetalImage.sprite = null;
-            _forceMetalImage.color = Color.clear;
+            if (!_hasDrawn)
+            {
+                ClearIcon();
+            }
+            else if (_drawnForceMetal != null)
+            {
+                // Only alpha is lowered, so the icon does not darken while it fades out.
+                Color transparent = _forceMetalImage.color;
+                transparent.a = 0f;
+                FadeIcon(transparent, ClearIcon);
+            }
             _countText.text = string.Empty;
             _enabledEffectTransform.gameObject.SetActive(false);
             _backgroundOnEnabledImage.gameObject.SetActive(false);
@@ -102,22 +133,74 @@
             // The icon path is built from the item's IconId under UI/Icon.
             _forceMetalImage.sprite = CRAssetBundleManager.LoadAssetPreloaded<Sprite>($"UI/Icon/{GameData.Instance.GetItem(_forceMetal.ItemId).IconId}");
             // Shows the held quantity, for example x3 for three items.
-            _countText.text = "x" + User.Instance.GetQuantityOfItem(_forceMetal.ItemId).ToString();
+            string count = "x" + User.Instance.GetQuantityOfItem(_forceMetal.ItemId).ToString();
+            if (!isNewMetal && _countText.text != count)
+            {
+                _countPunchTween = RestartPunch(_countPunchTween, _countText.transform);
+            }
+            _countText.text = count;
             // An equipped but unused metal is drawn at half brightness; one in use is drawn in
             // full color.
-            _forceMetalImage.color = _isUseForceMetal ? Color.white : new Color(0.5f, .5f, .5f, 1);
+            Color tint = _isUseForceMetal ? Color.white : new Color(0.5f, .5f, .5f, 1);
+            if (isNewMetal)
+            {
+                // Stops the fade-out of a metal that has just gone, which would clear this icon.
+                _iconFadeTween?.Kill();
+                _forceMetalImage.color = tint;
+                if (_hasDrawn)
+                {
+                    _iconPunchTween = RestartPunch(_iconPunchTween, _forceMetalImage.transform);
+                }
+            }
+            else if (isSwitched)
+            {
+                FadeIcon(tint);
+            }
             _enabledEffectTransform.gameObject.SetActive(_isUseForceMetal);
             _backgroundOnEnabledImage.gameObject.SetActive(_isUseForceMetal);
             _advantageText.gameObject.SetActive(_isUseForceMetal);
 
             if (_isUseForceMetal)
             {
-                _backgroundOnEnabledImage.DORestart(true);
+                // Other redraws leave the running background animation alone.
+                if (isNewMetal || isSwitched)
+                {
+                    _backgroundOnEnabledImage.DORestart(true);
+                }
                 // The localized pattern receives the item name as argument 0 and the metal's Value
                 // as argument 1.
                 _advantageText.text = string.Format(GameData.Instance.Strings[101000040], _forceMetalName, _forceMetal.Value);
             }
         }
+
+        _drawnForceMetal = _forceMetal;
+        _drawnIsUse = _isUseForceMetal;
+        _hasDrawn = true;
+    }
+
+    /// <summary>
+    /// Fades the icon from its present color to the target, replacing a fade still under way.
+    /// Runs on unscaled time, so it also plays while the game is paused.
+    /// </summary>
+    private void FadeIcon(Color target, TweenCallback onComplete = null)
+    {
+        _iconFadeTween?.Kill();
+        _iconFadeTween = DOTween.To(() => _forceMetalImage.color, color => _forceMetalImage.color = color, target, IconFadeDuration)
+            .SetUpdate(true)
+            .OnComplete(onComplete);
+    }
+
+    private void ClearIcon()
+    {
+        _forceMetalImage.sprite = null;
+        _forceMetalImage.color = Color.clear;
+    }
+
+    private Tween RestartPunch(Tween running, Transform target)
+    {
+        // Completing the earlier punch returns the scale to rest, so repeats do not add up.
+        running?.Kill(true);
+        return target.DOPunchScale(Vector3.one * PunchStrength, PunchDuration).SetUpdate(true);
     }
 
     public void PlayHitEffect()
